The battle task panel only reflects the task list as it was when the panel was activated. A task that starts running later never gets a widget, so its progress is invisible. A task that finishes keeps its widget forever, only hidden. Calling the activation a second time subscribes twice and fails on tasks that already have widgets. The panel should follow the task list: new running tasks appear on their first change, and finished tasks show their final count briefly and then disappear. Re-activating should bring the widgets back in line with the current tasks.

Today the panel is built once. ActivePanel subscribes OnTaskChanged to the manager's counter event and loads the shared prefab. It then walks TaskDictionary and calls AddTask for every task whose State is TaskRunning. After that, OnTaskChanged only looks the task up in _taskDict and calls UpdateCounter when a widget exists. The comment there says so openly: tasks without a widget, such as those not running at activation, are ignored. Nothing anywhere ever removes an entry from _taskDict or destroys a widget.

That causes two gaps in the panel's own job. The first is a task accepted or started during the battle. Its counter changes arrive, TryGetValue finds nothing, and the change is dropped. The player never sees that task on the panel. The second is a task that completes. Its widget stays in _taskDict and in the Panel hierarchy. The five-second HideTask coroutine deactivates it, but it is never cleaned up. It will show its counter again if any further event arrives for it.

I want OnTaskChanged to decide by the task's State. With no widget and a running task, it calls AddTask. AddTask already instantiates the prefab, sets the icon, creates the enumerator and calls UpdateCounter, so the new widget shows its counter and starts its five-second hide like any other. With no widget and a task that is not running, the change is still ignored. A widget for a running task still goes through UpdateCounter as now. A widget for a task that is no longer running goes to a new finishing step.

The finishing step first calls UpdateCounter. The player then sees the final count, for example "10/10". For condition type 5 it keeps the existing divide-by-1000 display, so a counter of 10000 out of 10000 still reads 10/10. When the panel is active, UpdateCounter has just started a fresh HideTask coroutine. The finishing step stops it and starts a removal coroutine in its place, stored in controller.HideTask. That way any later UpdateCounter can still stop it through the same field. The removal coroutine waits the same five seconds, then drops the task from _taskDict and destroys the widget's GameObject. When the panel is inactive, UpdateCounter has already deactivated the widget, and coroutines cannot start on an inactive object. So the finishing step removes the widget at once, the same compromise the existing code makes for hiding.

Reusing the HideTask field for the removal coroutine matters for two edge cases inside the five-second window. If another change arrives while the task is still finished, UpdateCounter stops the pending removal and restarts the hide. The finishing step then swaps in a new removal, so the delay restarts. If the task becomes running again, which repeatable tasks probably do, UpdateCounter alone stops the pending removal and the widget survives. In both cases no stale coroutine destroys a widget that is still wanted.

I considered just destroying the widget immediately when a task stops running. That would hide the moment of completion, which is exactly when the player most wants to see the counter hit its maximum. I also considered keeping finished widgets and only deactivating them, as today. That leaves _taskDict growing over a long battle and keeps stale widgets around to be reactivated. A delayed destroy matches the existing five-second rhythm and frees everything.

ActivePanel also gets a reconciliation pass. HeroNetController calls ActivePanel on TaskPanel. If that happens more than once, the present code adds a second subscription, so every change would be handled twice. It also throws from _taskDict.Add on the first running task that already has a widget. I unsubscribe before subscribing, which is harmless on the first call. In the loop I skip tasks already in _taskDict. I then collect the keys whose State is no longer TaskRunning into a separate list, since the dictionary cannot be modified while it is enumerated. For each of those I stop its pending coroutine if the controller is still alive, drop the entry and destroy the widget at once.

That sweep also covers an ordering risk I cannot rule out from this class. The manager probably raises the counter event when the counter reaches its maximum. It may do so before it changes State. If so, OnTaskChanged still sees a running task, and the finishing step never runs from that event. The widget then just hides as today, and the next ActivePanel call clears it. How TaskManager orders state and event still has to be checked. The panel behaves sensibly either way.

AddTask changes from _taskDict.Add to an indexer assignment. A widget GameObject destroyed from outside makes the stored controller compare equal to null under Unity's rules, while the key stays in the dictionary. A running task would then go through AddTask again, and Add would throw on the existing key. Overwriting the entry replaces the dead widget with a fresh one. For a non-running task in that state, the ActivePanel sweep removes the entry. The removal helper checks the controller against null before destroying.

For a concrete case, take a task that becomes running after activation and reports a counter of 1 with MaxValue 3. Today nothing appears. With the change, a widget appears reading "1/3" and hides after five seconds, and later changes update it. Take a type-5 task that completes with counter 10000 of 10000. Today it shows "10/10", hides, and stays in _taskDict for the rest of the battle. With the change, it shows "10/10" for five seconds, then its widget is destroyed and its entry removed, assuming the state has changed by the time the event arrives.

Tests should pin down several things. A late-starting running task gets exactly one widget on its first change. A finished task is gone from Panel and _taskDict after five seconds, and immediately when the panel is inactive. A task that runs again within the window keeps its widget. Calling ActivePanel twice neither throws nor doubles the counter handling. The header comment describes the old behaviour only, so I rewrite its tail to cover late tasks, finished tasks and repeated activation. I also replace the comment in OnTaskChanged, which would otherwise wrongly claim that tasks started after activation are ignored.

@@ -1,7 +1,10 @@
 /*
  * Lists running tasks as small widgets in Panel, updates each counter when TaskManager reports a
- * change, and hides a widget five seconds after its last change. ActivePanel must run first: it
- * subscribes to the counter event, loads the shared prefab and adds a widget per running task.
+ * change, and hides a widget five seconds after its last change. A task that starts running later
+ * gets a widget on its first change; a task that stops running shows its final counter for five
+ * seconds and then loses its widget. ActivePanel must run first: it subscribes to the counter
+ * event, loads the shared prefab and adds a widget per running task; calling it again adds missing
+ * widgets and drops those of tasks no longer running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +35,31 @@
 
     public void ActivePanel()
 	{
+		// Unsubscribing first keeps a repeated call from handling each change twice.
+		PlayerSettings.Instance.TaskManager.OnTaskCounterChangedEvent -= OnTaskChanged;
 		PlayerSettings.Instance.TaskManager.OnTaskCounterChangedEvent += OnTaskChanged;
 		if (Prefab == null) {
 			Prefab = Resources.Load<GameObject> ("UI/Battle/TaskTarget");
 		}
 		var taskDictionary = PlayerSettings.Instance.TaskManager.TaskDictionary;
 		foreach (var task in taskDictionary.Values) {
-			if (task.State == Assets.Code.Models.Task.TaskState.TaskRunning) {
+			if (task.State == Assets.Code.Models.Task.TaskState.TaskRunning && !_taskDict.ContainsKey (task)) {
 				AddTask (task);
 			}
+		}
+		// Widgets of tasks that stopped running without a reported change are dropped at once.
+		var finished = new List<Assets.Code.Models.Task.Task> ();
+		foreach (var pair in _taskDict) {
+			if (pair.Key.State != Assets.Code.Models.Task.TaskState.TaskRunning) {
+				finished.Add (pair.Key);
+			}
+		}
+		foreach (var task in finished) {
+			var controller = _taskDict [task];
+			if (controller != null && controller.HideTask != null) {
+				StopCoroutine (controller.HideTask);
+			}
+			DropTask (task, controller);
 		}
 
 	}
@@ -57,11 +76,20 @@
 	void OnTaskChanged (Assets.Code.Models.Task.Task task)
 	{
 		TaskTargetController controller = null;
-		// Tasks without a widget, such as those not running when the panel was activated, are
-		// ignored.
 		_taskDict.TryGetValue (task, out controller);
-		if (controller != null) {
+		bool running = task.State == Assets.Code.Models.Task.TaskState.TaskRunning;
+		if (controller == null) {
+			// A task that started running after the panel was activated gets its widget now;
+			// other tasks without a widget are ignored.
+			if (running) {
+				AddTask (task);
+			}
+			return;
+		}
+		if (running) {
 			UpdateCounter (task, controller);
+		} else {
+			FinishTask (task, controller);
 		}
 	}
 
@@ -77,7 +105,7 @@
 		prefab.transform.localPosition = Vector3.zero;
 		prefab.transform.localRotation = Quaternion.identity;
 		var controller = prefab.GetComponent<TaskTargetController> ();
-		_taskDict.Add (task, controller);
+		_taskDict [task] = controller;
 		controller.Icon.sprite = Resources.Load<Image> ("UI/Icon/" + task.TemplateData.Icon).sprite;
 		// Created but not started, so UpdateCounter always has an enumerator to stop.
 		controller.HideTask = HideTask (5f, controller.gameObject);
@@ -105,12 +133,39 @@
 		}
 	}
 
+	void FinishTask (Assets.Code.Models.Task.Task task, TaskTargetController controller)
+	{
+		// Show the final counter, then drop the widget once the usual five seconds have passed.
+		UpdateCounter (task, controller);
+		if (gameObject.activeInHierarchy) {
+			StopCoroutine (controller.HideTask);
+			controller.HideTask = RemoveTask (5f, task, controller);
+			StartCoroutine (controller.HideTask);
+		} else {
+			DropTask (task, controller);
+		}
+	}
+
+	void DropTask (Assets.Code.Models.Task.Task task, TaskTargetController controller)
+	{
+		_taskDict.Remove (task);
+		if (controller != null) {
+			Destroy (controller.gameObject);
+		}
+	}
+
 	IEnumerator HideTask (float time, GameObject obj)
 	{
 		yield return new WaitForSeconds (time);
 		obj.SetActive (false);
 	}
 
+	IEnumerator RemoveTask (float time, Assets.Code.Models.Task.Task task, TaskTargetController controller)
+	{
+		yield return new WaitForSeconds (time);
+		DropTask (task, controller);
+	}
+
 
 	#endregion 
 }
